The fortune cookie chest and the time reward store only a raw end time, so every screen has to subtract from DateTime.Now and guess whether the reward is due. The player data should answer directly whether each one is ready and how much time remains.

Both reward types keep a single DateTime. S_FortuneCookie holds dtEndTime, stamped by SetFortuneCookie and set back to DateTime.MinValue by Reset. S_TimeReward holds dtOpenTime, stamped by SetTimeReward and also reset to MinValue. The only derived value today is nCompleteImmediateDonut, and it does not say whether the chest can be opened yet. Each caller therefore has to work out both the readiness and the countdown by itself. Callers already push dtEndTime into the past to make a chest due, so the question comes up in more than one place.

I am adding two read-only properties to each class: a remaining TimeSpan and an isReady flag. They sit next to nCompleteImmediateDonut because they belong to the data and follow its style of a computed property on the nested class. I am not touching nCompleteImmediateDonut. Its result and its hour-based rounding stay exactly as they are, since callers may charge donuts from it.

The remaining time is clamped at TimeSpan.Zero, so a due or empty timer never shows a negative countdown. DateTime.MinValue minus now is a large negative span but stays in range, so it clamps to zero. The two isReady flags differ on the reset state, and that is on purpose. A chest is only ready when one is held, so the flag checks FortuneCookie.nID and an empty chest at MinValue never reads as openable. A time reward that was never stamped sits at MinValue and reads as ready at once, which matches a first free reward. Nothing stored changes, because GetObjToStr and GetStrToObj are untouched.

Take a chest ending at 12:00. At 10:30 the remaining time is 1:30, isReady is false, and nCompleteImmediateDonut stays 2. At 12:01 the remaining time is zero and isReady is true. After Reset the chest's remaining time is zero and isReady is false, while a fresh S_TimeReward reports ready. A test should pin down these three states for both classes.

@@ -150,6 +150,18 @@
 			get { return (dtEndTime - DateTime.Now).Hours + 1; }
 		}
 
+		/// Time left until the chest opens by itself; zero once it is due or when no chest is held.
+		public TimeSpan	tsRemainingTime
+		{
+			get { TimeSpan ts = dtEndTime - DateTime.Now; return (ts > TimeSpan.Zero) ? ts : TimeSpan.Zero; }
+		}
+
+		/// True when a chest is held and its timer has run out.
+		public bool	isReady
+		{
+			get { return 0 != FortuneCookie.nID && DateTime.Now >= dtEndTime; }
+		}
+
 		/// <summary>
 		/// Gives a chest from the fortune-cookie table; its timer starts at once (Basic and Bronze
 		/// 3 h, Silver 8 h, Gold 12 h).
@@ -206,6 +218,18 @@
 	{
 		public DateTime	dtOpenTime			= DateTime.MinValue;	// the next free reward is ready at this time
 		public string	strNotificationID	= string.Empty;
+
+		/// Time left until the next free reward; zero once it is ready.
+		public TimeSpan	tsRemainingTime
+		{
+			get { TimeSpan ts = dtOpenTime - DateTime.Now; return (ts > TimeSpan.Zero) ? ts : TimeSpan.Zero; }
+		}
+
+		/// True once dtOpenTime has passed; a reward never stamped (DateTime.MinValue) is ready at once.
+		public bool	isReady
+		{
+			get { return DateTime.Now >= dtOpenTime; }
+		}
 
 		/// Stamps the next open time, MAX_TIMEREWARD_TIME_MIN from now.
 		public void	SetTimeReward()
